Reading a desktop icon from Explorer's list view goes wrong quietly when something fails along the way. If the owning process cannot be opened or no memory can be reserved in it, the list view is still sent a message that points at address zero. If a memory copy fails, or the list view leaves the text untouched, the name is read from whatever bytes the block held and can run past the block. Failures to reach the other process should raise a clear error, a negative index should be rejected, and an unfilled name should come back empty.

ReadListViewItem takes the window's process id, opens that process with VM rights and reserves one block there with VirtualAllocEx. It fills an LVITEM locally in a block from AllocHGlobal, copies the whole local block across, and sends LVM_GETITEMTEXTW and then LVM_GETITEMPOSITION with the remote address as lParam. None of the calls is checked. If OpenProcess fails, hProcess is zero, VirtualAllocEx on a zero handle returns zero, and the code goes on anyway: it sends LVM_GETITEMTEXTW with lParam zero into Explorer, so the list view is asked to use an LVITEM at address zero. The same happens when only the allocation fails. A bad hWnd leads there as well, because GetWindowThreadProcessId then leaves pid at zero and OpenProcess(0) fails.

The text has a second problem. AllocHGlobal gives uninitialised memory and StructureToPtr writes only the first itemSize bytes. The text buffer that goes across to the other process therefore holds leftover bytes. When the list view fills in the text, that does no harm. When it does not, for example because the index is out of range or the read failed, PtrToStringUni reads the leftover bytes until it happens to find two zero bytes. That may lie past the end of the 560-byte block (40 + 260 * 2 in a 32-bit process).

I want the failures that mean "the other process cannot be reached" to raise an error before the next step uses a bad pointer. OpenProcess returning zero throws an InvalidOperationException that names the pid. VirtualAllocEx returning zero first closes the handle it just opened, because the try/finally that frees it has not started yet, and then throws with the size and pid. The memory copies are checked through the byte count in n rather than through the return value of the copy functions. The file already receives n on every call, and a short or zero count is exactly what makes the local block untrustworthy. That means size bytes for the write and the first read, and 8 bytes for the point. Each mismatch throws. The finally block still frees both blocks and the handle, so the comment about that stays true.

For the name, I write a zero character at the start of the local text buffer before the block is copied across. An item the list view leaves unfilled then reads back as an empty string instead of stale bytes. After reading back, I also write a zero into the last character slot, at offset itemSize + (TEXT_LENGTH - 1) * 2, which is 558 in the 32-bit case. That way the string can never run past the block, whatever the other side wrote. The list view truncates to cchTextMax anyway, so a genuine name loses nothing. The comment saying only the LVITEM part matters going in is no longer true and needs rewording.

A negative index is never a valid list view item. I reject it at the start with ArgumentOutOfRangeException, before any process is opened. The loop that calls this with an index i probably counts up from zero, so it is unaffected. Today index -1 gives a name read from leftover bytes. The position is probably a fake point made of the LVITEM's own first two fields, the mask and iItem, because a failed LVM_GETITEMPOSITION leaves them in place. After the change it throws at once.

I deliberately do not try to detect a failed LVM_GETITEMPOSITION through the SendMessage result. The file never uses that result, and I would be guessing at its declared type. So for a positive index past the end, the name now comes back empty, but the point still reflects the untouched mask and iItem. That limit stays as it is and should not be promised.

Callers notice one difference. Where the code used to return an item built from garbage, or poke Explorer with a null pointer, it now throws. The capture code that loops over the desktop items probably lets that exception propagate, which I prefer to producing wrong names and positions. I add no new import: InvalidOperationException and ArgumentOutOfRangeException live in System, which is already imported.

A test should check three things. Index -1 throws ArgumentOutOfRangeException. A window handle of IntPtr.Zero throws InvalidOperationException without touching any process. For a valid desktop item, the name matches the icon's label and has at most TEXT_LENGTH - 1 characters.

@@ -47,11 +47,20 @@
         {
             ListViewItem item = new ListViewItem();
             item.Index = index;
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "a list view item index is never negative");
+            }
 
             uint pid;
             Win32.GetWindowThreadProcessId(hWnd, out pid);
             IntPtr hProcess = Win32.OpenProcess(
                 Win32.PROCESS_VM_OPERATION | Win32.PROCESS_VM_READ | Win32.PROCESS_VM_WRITE, false, pid);
+            // A bad window leaves pid at 0, and a denied access leaves the handle at zero too.
+            if (hProcess == IntPtr.Zero) {
+                throw new InvalidOperationException(string.Format(
+                    "cannot open process {0}, which owns the list view", pid));
+            }
 
             // one block, here and there: the LVITEM, then its text buffer.
             int itemSize = Marshal.SizeOf(typeof(Win32.LVITEM));
@@ -59,6 +68,13 @@
             uint size = (uint) (itemSize + TEXT_LENGTH * 2);
             IntPtr remote = Win32.VirtualAllocEx(
                 hProcess, IntPtr.Zero, size, Win32.MEM_COMMIT, Win32.PAGE_READWRITE);
+            // Without a remote block the list view would be handed address zero, so stop here;
+            // the finally below does not cover the handle yet.
+            if (remote == IntPtr.Zero) {
+                Win32.CloseHandle(hProcess);
+                throw new InvalidOperationException(string.Format(
+                    "cannot allocate {0} bytes in process {1}", size, pid));
+            }
             IntPtr local = Marshal.AllocHGlobal((int) size);
             IntPtr n;
             try {
@@ -70,12 +86,26 @@
                 lvi.pszText = new IntPtr(remote.ToInt64() + itemSize);
                 lvi.cchTextMax = TEXT_LENGTH;
                 Marshal.StructureToPtr(lvi, local, false);
-                // The whole block is copied over, although only the LVITEM part matters going in.
+                // The text buffer starts as an empty string, so an item the list view does not
+                // fill in reads back as an empty name rather than whatever the block held.
+                Marshal.WriteInt16(local, itemSize, 0);
+                // The whole block is copied over: the LVITEM and the empty text buffer.
                 Win32.WriteProcessMemory(hProcess, remote, local, size, out n);
+                if (n.ToInt64() != size) {
+                    throw new InvalidOperationException(
+                        "cannot write the LVITEM into the list view's process");
+                }
                 // LVM_GETITEMTEXTW is the Unicode message, which matches PtrToStringUni on the way
                 // back.
                 Win32.SendMessage(hWnd, LVM_GETITEMTEXTW, (IntPtr) index, remote);
                 Win32.ReadProcessMemory(hProcess, remote, local, size, out n);
+                if (n.ToInt64() != size) {
+                    throw new InvalidOperationException(
+                        "cannot read the item text back from the list view's process");
+                }
+                // The last character is forced to a terminator, so the string never runs past
+                // the end of the block whatever the other side wrote.
+                Marshal.WriteInt16(local, itemSize + (TEXT_LENGTH - 1) * 2, 0);
                 item.DisplayName = Marshal.PtrToStringUni(new IntPtr(local.ToInt64() + itemSize));
 
                 // LVM_GETITEMPOSITION writes a POINT (two ints, 8 bytes) over the start of the
@@ -83,6 +113,10 @@
                 // view's client coordinates.
                 Win32.SendMessage(hWnd, LVM_GETITEMPOSITION, (IntPtr) index, remote);
                 Win32.ReadProcessMemory(hProcess, remote, local, 8, out n);
+                if (n.ToInt64() != 8) {
+                    throw new InvalidOperationException(
+                        "cannot read the item position back from the list view's process");
+                }
                 item.Location = new Point(Marshal.ReadInt32(local), Marshal.ReadInt32(local, 4));
             } finally {
                 // The local block, the remote block and the process handle are freed even when a
